The search item reads its NPC by spelling out the whole path through the stored request at every use, and the refresh code repeats the same icon call for each brave type with only the picture name differing. This makes it hard to see what really varies between types, and adding a type means copying a full call. Make these parts short and clear to read, with the NPC reached in one simple way and the choice of icon kept apart from applying it. Everything the player sees, the search request and the error log for an unknown type must stay exactly as they are.

The stored request is the only source of the NPC in this class, and the code reaches it the long way each time. The path m_BraveSearchItemTemplateRequest.NPC is written out ten times: twice around the confirmation box, once when the search request is built, and seven times in the refresh code. The field name is long enough that the part that matters, such as SearchHP, ID or Lv, sits at the far end of the line.

The second awkward spot is the switch on the brave type. Its three known cases each call UIHelper.ChangePicAndMakePixelPerfect with the same sprite and the same final true, and only the picture name changes between Search020, Search021 and Search022. A reader has to compare three long lines to learn that, and a slip in one of the repeated arguments would be easy to miss. The switch really answers one question, which picture belongs to this type, but it is written as three separate actions.

For the first part I add a private property, SearchNPC, that returns the NPC of the stored request. It sits right under the field it reads, so the relation between the two is plain. I prefer it to a local variable in each method, because the request is used in several methods and the one that builds the web request reads the NPC only once; a local there would add a line without saving anything.

The property must not become a second copy of the state. I do not want a separate NPC field assigned next to the request, since the two could then drift apart when an item is given a new request. Reading through the request each time means a newly stored request is picked up at once, exactly as the long path does today.

A property also raises the question of a missing request. The comment on the field says CheckData reports failure while the field is null, so that condition already has its own handling. SearchNPC therefore has no guard: with a null request it fails in the same way as the long path does now. Returning null quietly would only move the failure one step further along, so the property's comment says that a request has to be set first.

For the icon I move the choice into a small private method, GetBraveTypeSpriteName, which returns the picture name for the current type. The refresh code then makes a single ChangePicAndMakePixelPerfect call with that name. A new type needs one case and one name, and the arguments that never vary are written once. I keep a switch rather than a dictionary keyed by EBraveType: for three entries a table would need a new import and a static object, and enum keys are a known nuisance on older Mono runtimes. The switch is just as readable once each case only returns a name.

The unknown type needs care, because the present default case does more than nothing: it logs an error and leaves the icon with its previous picture, while the name, portrait and HP are still filled. The new method returns null for such a type, and the refresh code logs the same error and skips the picture call. I keep the logging in the refresh code so the lookup has no side effects, and the existing comment about the unknown type moves with it because it remains true.

Take an NPC of type EBT_RARE at Lv 12, with the player at Lv 10 and a Gap of 2. The present condition compares 12 with 12 and takes the unlocked branch, and the switch applies Search022 to m_BraveTypeUISprite. With the new lines the comparison has the same operands and the same cast to uint, GetBraveTypeSpriteName returns Search022, and the one remaining call applies it with true. With a Gap of 1 the comparison is 12 against 11, so both forms take the else branch and never look at the type.

Now take an unlocked NPC whose ID is 7 and whose type matches none of the three cases. Today the default case logs the prefix held in log followed by "BraveType out of Range, NPCID:7", and then the portrait and labels are filled. Under the new lines the lookup gives null, the same text is logged, no picture call is made, and the following lines run as before. The test against null is safe as a marker because all three known types return a real name.

The other places are plain substitutions. If SearchHP is 5, the item check still receives 6 and 5, and the confirmation text still receives the string 5. The search request still gets the NPC ID cast to int. The level label at the end of the refresh still uses the NPC's Lv, and it stays outside the branches so that it is set for locked and unlocked entries alike. I leave OnAddSearchAPI's own name alone, since the confirm step depends on it as a string.

Nothing changes for callers. BraveSearchUI builds a BraveSearchItemTemplateRequest and hands it to OnShowBraveSearchItemTemplateUI, and neither of those is touched. Both new members are private, so they add nothing to what other files can reach. The one thing still to be checked is whether the base class already uses either name; that is unlikely, and the compiler would warn about the hiding.

A test should pin down the mapping first: each of the three types gives its own picture name on the icon. It should then cover an unknown type, expecting one error with the NPC's ID, an unchanged icon and a filled name and HP label. A last useful case shows the same item twice with different requests, to confirm that the second NPC's values replace the first one's and that the property never holds on to an old NPC.

@@ -29,6 +29,17 @@
 	/// </summary>
 	private BraveSearchItemTemplateRequest m_BraveSearchItemTemplateRequest;
 
+	/// <summary>
+	/// The NPC of the stored request. A request must have been set before this is read.
+	/// </summary>
+	private EntityLibrary.NPCTemplate SearchNPC
+	{
+		get
+		{
+			return m_BraveSearchItemTemplateRequest.NPC;
+		}
+	}
+
 	public UISprite m_BraveTypeUISprite;
 	public UILabel m_BraveNameUILabel;
 	public UILabel m_BraveLevelUILabel;
@@ -145,7 +156,7 @@
 		}
 
 		// The confirmation box opens only when the player holds at least SearchHP of item 6.
-		if (QuamezoHelper.CheckItemIsEnoughAndShowErrorMsg(6, (int)m_BraveSearchItemTemplateRequest.NPC.SearchHP))
+		if (QuamezoHelper.CheckItemIsEnoughAndShowErrorMsg(6, (int)SearchNPC.SearchHP))
 		{
 			MessageBoxYesNoUIRequest messageBoxYesNoUIRequest = new MessageBoxYesNoUIRequest();
 			
@@ -154,7 +165,7 @@
 			// confirm without a compile error.
 			messageBoxYesNoUIRequest.YesCallbackFunctionName = BraveSearchAPIFunctionName;
 			messageBoxYesNoUIRequest.Content = StringTranslator.GetText("NPC_SEARCH_HPSEARCH" ,
-				m_BraveSearchItemTemplateRequest.NPC.SearchHP.ToString());
+				SearchNPC.SearchHP.ToString());
 
 			Main.GetInstance().m_MessageBoxYesNoUI.OnShowMessageBoxYesNoUI(messageBoxYesNoUIRequest);
 		}
@@ -165,7 +176,7 @@
 		if(m_IsShowLog)
 			Debug.Log("BraveSearchItemTemplate:OnAddSearchAPI");
 
-		AddSearchWebClientRequest webClientRequest = new AddSearchWebClientRequest((int)m_BraveSearchItemTemplateRequest.NPC.ID);
+		AddSearchWebClientRequest webClientRequest = new AddSearchWebClientRequest((int)SearchNPC.ID);
 		webClientRequest.TargetGameObject = gameObject;
 		webClientRequest.SuccessCallback = BraveSearchAPISuccessFunctionName;
 		webClientRequest.FailCallback = BraveSearchAPIFailFunctionName;
@@ -205,33 +216,27 @@
 
 		// Example: NPC Lv 12, player Lv 10 and Gap 2 gives 12 <= 12, so the entry is unlocked;
 		// with Gap 1 it is locked.
-		if((uint)m_BraveSearchItemTemplateRequest.NPC.Lv <= m_PlayerInfo.Lv + m_BraveSearchItemTemplateRequest.Gap)
+		if((uint)SearchNPC.Lv <= m_PlayerInfo.Lv + m_BraveSearchItemTemplateRequest.Gap)
 		{
 			m_Lock.SetActive(false);
 			m_Unlock.SetActive(true);
-			switch((EBraveType)m_BraveSearchItemTemplateRequest.NPC.Type)
-			{
-			case EBraveType.EBT_ADVENTURE:
-				UIHelper.ChangePicAndMakePixelPerfect(m_BraveTypeUISprite , "Search020" , true);
-				break;
-			case EBraveType.EBT_LEGEND:
-				UIHelper.ChangePicAndMakePixelPerfect(m_BraveTypeUISprite , "Search021" , true);
-				break;
-			case EBraveType.EBT_RARE:
-				UIHelper.ChangePicAndMakePixelPerfect(m_BraveTypeUISprite , "Search022" , true);
-				break;
+			string typeSpriteName = GetBraveTypeSpriteName();
 			// An unknown type only logs an error; the name, portrait and HP are still filled, and
 			// the icon keeps its previous picture.
-			default:
-				Debug.LogError(log + "BraveType out of Range, NPCID:" + m_BraveSearchItemTemplateRequest.NPC.ID);
-				break;
+			if (null == typeSpriteName)
+			{
+				Debug.LogError(log + "BraveType out of Range, NPCID:" + SearchNPC.ID);
 			}
-			string name = QuamezoHelper.GetCardBraveName(m_BraveSearchItemTemplateRequest.NPC.ID);
+			else
+			{
+				UIHelper.ChangePicAndMakePixelPerfect(m_BraveTypeUISprite , typeSpriteName , true);
+			}
+			string name = QuamezoHelper.GetCardBraveName(SearchNPC.ID);
 			string atlasName = Main.GetInstance().m_ABAtlasData.GetAtlasName(name);
 			m_ABAtlasRenderer.AtlasName = atlasName;
 			m_ABAtlasRenderer.SpriteName = name;
-			m_BraveNameUILabel.text = m_BraveSearchItemTemplateRequest.NPC.Name;
-			m_HPCountUILabel.text = m_BraveSearchItemTemplateRequest.NPC.SearchHP.ToString();
+			m_BraveNameUILabel.text = SearchNPC.Name;
+			m_HPCountUILabel.text = SearchNPC.SearchHP.ToString();
 		}
 		else
 		{
@@ -244,7 +249,25 @@
 		}
 
 		// The level label is set in both branches, so it also shows on locked entries.
-		m_BraveLevelUILabel.text = QuamezoHelper.GetBraveLvStringII(m_BraveSearchItemTemplateRequest.NPC.Lv);
+		m_BraveLevelUILabel.text = QuamezoHelper.GetBraveLvStringII(SearchNPC.Lv);
+	}
+
+	/// <summary>
+	/// Picture name of the type icon for the stored NPC, or null when its type is unknown.
+	/// </summary>
+	private string GetBraveTypeSpriteName()
+	{
+		switch((EBraveType)SearchNPC.Type)
+		{
+		case EBraveType.EBT_ADVENTURE:
+			return "Search020";
+		case EBraveType.EBT_LEGEND:
+			return "Search021";
+		case EBraveType.EBT_RARE:
+			return "Search022";
+		default:
+			return null;
+		}
 	}
 	
 	/// <summary>
